The tests check the link between a rectangle's top-left and centre in one direction only: a rectangle built from its top-left must report the right centre. Nothing checks the reverse, a rectangle built from its centre reporting the right top-left. Nothing checks that the top-left follows the centre when a rectangle is moved, or that a move in one direction and back leaves it where it began. Add cases for the factory's centre-based rectangle, for the top-left after a move and in the earlier clone, and for round trips with mixed-sign offsets.

The first test builds a rectangle through CreateRectangle from a top-left of (8, 23) with size 4×6. It checks that the centre reads back as (10, 20) and the top-left as (8, 23). It then repeats the build with a quarter-turn rotation and checks that the top-left is kept. So the convention is pinned from one side: x grows to the right, y falls going down, and the centre sits half the size away from the top-left.

The factory also offers CreateRectangleByCenterPoint, which the move test uses. That test only ever reads CenterLocation back. The conversion from centre to top-left is a separate path. A sign slip there, such as adding half the height to y where it should subtract or the other way round, would pass every current test. That is the first gap.

The second gap is in the move test. It shifts a rectangle centred at (1, 2) by (3, 4) and checks that the centre becomes (4, 6), while a clone taken beforehand stays at (1, 2). If the rectangle stored its top-left and centre as two separate fields, and AddOffset updated only one of them, the test would not notice. The same holds if the clone shared the top-left with the original while copying the centre. Reading TopLeftLocation on both objects closes this.

The third gap is that every offset in the file is positive. A move that handled negative offsets wrongly, for example by taking magnitudes or clamping at zero, would still pass. Checking that a move and its opposite undo each other across several sign combinations covers this cheaply. It also shows that the size is kept, because the top-left is checked at every step.

I want only tests here, with no new helpers. Everything I call is already called in the file in the same way. CreateRectangleByCenterPoint takes the beam, the Silicon application, a Host.At point, a Size of Lengths and a depth. AddOffset on a rectangle takes two Lengths. TopLeftLocation and CenterLocation are cast to double. Lengths are built from integers in the file, so the round-trip theory takes integer offsets and wraps them in new Length. That avoids relying on a double constructor I have not seen used.

The first new case mirrors the worked example. A centre of (10, 20) with size 4×6 should give a top-left of (10 − 2, 20 + 3) = (8, 23), which is the exact inverse of the existing case. I also add an odd-sized rectangle, because even sizes can hide an integer halving bug. A centre of (0, 0) with size 3×5 should give a top-left of (−1.5, 2.5). Halves are exact in binary floating point, so plain Assert.Equal is safe and no precision argument is needed.

In the existing move test, the centre (1, 2) with size 2×2 puts the top-left at (0, 3). After the (3, 4) offset the top-left must read (3, 7), and the clone's must still read (0, 3). Today the test asserts only the centres, so a rectangle whose top-left stayed at (0, 3) after the move would pass. With the new asserts it fails on X, expecting 3.0 and getting 0.0. I update the comments beside the clone and beside AddOffset so they mention the top-left as well as the centre, keeping them true.

The round-trip theory uses a rectangle centred at (1, 2) with size 2×4, so the top-left starts at (0, 4). After AddOffset(dx, dy) the centre must be (1 + dx, 2 + dy) and the top-left (dx, 4 + dy). After AddOffset(−dx, −dy) both must be back at (1, 2) and (0, 4). I pick the cases (3, 4), (−3, −4), (−5, 7) and (0, 0). The mixed-sign case catches an implementation that shares one sign between axes. The zero case checks that a no-op offset really is a no-op. For (−5, 7), the moved centre is (−4, 9) and the moved top-left is (−5, 11). All values are small integers, so exact equality holds.

The file header says the tests cover the top-left and centre "with and without rotation", and that AddOffset moves a pattern while an earlier clone keeps the old position. I extend that text to say rectangles are checked whether built from either point, and that moving back by the opposite offset restores them. The header then keeps describing what the file does. The note that every shape uses Si and that each test instance gets its own group stays as it is, since the new tests follow the same pattern.

There are edge cases I leave alone on purpose. I do not add rotated centre-built rectangles: CreateRectangleByCenterPoint takes no angle in the file, and I do not know how rotation would interact with it. I also do not test offsets on polygons with negative values. The polygon move test already has an explicit expected list, and its hand-set centre is a separate concern. No existing assertion is loosened or removed. The polygon and stream tests are untouched.

After these cases, the centre/top-left relation is pinned from both construction paths. The move is shown to carry both points together and to leave the clone's points alone. The offset arithmetic is shown to be symmetric for positive, negative and mixed inputs.

@@ -1,9 +1,11 @@
 /*
  * Checks the geometry and rules of patterns made by the offline factory, using Host.At to turn
  * plain numbers into length points. It covers how a rectangle's top-left and centre relate, with
- * and without rotation. It also checks that a polygon needs more than two points and that a stream
- * takes at most 8,000,000 points. Finally, AddOffset moves a pattern while a clone taken earlier
- * keeps the old position. The field initialiser builds one group per test instance, and every
+ * and without rotation, whether the rectangle is built from its top-left or from its centre. It
+ * also checks that a polygon needs more than two points and that a stream
+ * takes at most 8,000,000 points. Finally, AddOffset moves a pattern, top-left and centre
+ * together, while a clone taken earlier keeps the old position, and moving a rectangle back by
+ * the opposite offset restores it. The field initialiser builds one group per test instance, and every
  * shape uses the Si application.
  */
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         }
 
         [Fact]
+        public void RectangleByCenterPoint_ReportsTheMatchingTopLeft()
+        {
+            // Mirror of the worked case above: centre (10, 20) and size 4×6 give the top-left
+            // (10 − 4/2, 20 + 6/2) = (8, 23).
+            IPatternRectangle rectangle = this.patterning.PatternFactory.CreateRectangleByCenterPoint(BeamType.FIB, this.Silicon, Host.At(10, 20), new Size<Length>(new Length(4), new Length(6)), new Length(1));
+
+            Assert.Equal(10.0, (double)rectangle.CenterLocation.X);
+            Assert.Equal(20.0, (double)rectangle.CenterLocation.Y);
+            Assert.Equal(8.0, (double)rectangle.TopLeftLocation.X);
+            Assert.Equal(23.0, (double)rectangle.TopLeftLocation.Y);
+
+            // Odd sizes must not be halved as integers: centre (0, 0) and size 3×5 give the
+            // top-left (−1.5, 2.5).
+            IPatternRectangle odd = this.patterning.PatternFactory.CreateRectangleByCenterPoint(BeamType.FIB, this.Silicon, Host.At(0, 0), new Size<Length>(new Length(3), new Length(5)), new Length(1));
+
+            Assert.Equal(-1.5, (double)odd.TopLeftLocation.X);
+            Assert.Equal(2.5, (double)odd.TopLeftLocation.Y);
+        }
+
+        [Fact]
         public void PolygonOfTwoPoints_IsRefused()
         {
             var points = new List<Point<Length>> { Host.At(0, 0), Host.At(1, 1) };
@@ -72,17 +94,49 @@
         public void MovedRectangle_ReportsTheNewCentre_AndItsCloneTheOld()
         {
             IPatternRectangle rectangle = this.patterning.PatternFactory.CreateRectangleByCenterPoint(BeamType.FIB, this.Silicon, Host.At(1, 2), new Size<Length>(new Length(2), new Length(2)), new Length(1));
-            // The clone is taken before the move and must not follow it, so it may not share its
-            // location with the original.
+            // The clone is taken before the move and must not follow it, so it may share neither
+            // its centre nor its top-left with the original.
             var clone = (IPatternRectangle)rectangle.Clone();
 
-            // The centre moves from (1, 2) by (3, 4) to (4, 6).
+            // The centre moves from (1, 2) by (3, 4) to (4, 6), and the top-left with it from
+            // (0, 3) to (3, 7).
             rectangle.AddOffset(new Length(3), new Length(4));
 
             Assert.Equal(4.0, (double)rectangle.CenterLocation.X);
             Assert.Equal(6.0, (double)rectangle.CenterLocation.Y);
+            Assert.Equal(3.0, (double)rectangle.TopLeftLocation.X);
+            Assert.Equal(7.0, (double)rectangle.TopLeftLocation.Y);
             Assert.Equal(1.0, (double)clone.CenterLocation.X);
             Assert.Equal(2.0, (double)clone.CenterLocation.Y);
+            Assert.Equal(0.0, (double)clone.TopLeftLocation.X);
+            Assert.Equal(3.0, (double)clone.TopLeftLocation.Y);
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(-3, -4)]
+        [InlineData(-5, 7)]
+        [InlineData(0, 0)]
+        public void MovedRectangle_KeepsItsSize_AndMovesBackExactly(int dx, int dy)
+        {
+            // Centre (1, 2) and size 2×4 put the top-left at (0, 4).
+            IPatternRectangle rectangle = this.patterning.PatternFactory.CreateRectangleByCenterPoint(BeamType.FIB, this.Silicon, Host.At(1, 2), new Size<Length>(new Length(2), new Length(4)), new Length(1));
+
+            // Any offset, of either sign on either axis, moves both points by the same amount.
+            rectangle.AddOffset(new Length(dx), new Length(dy));
+
+            Assert.Equal((double)(1 + dx), (double)rectangle.CenterLocation.X);
+            Assert.Equal((double)(2 + dy), (double)rectangle.CenterLocation.Y);
+            Assert.Equal((double)dx, (double)rectangle.TopLeftLocation.X);
+            Assert.Equal((double)(4 + dy), (double)rectangle.TopLeftLocation.Y);
+
+            // The opposite offset brings the rectangle back where it began.
+            rectangle.AddOffset(new Length(-dx), new Length(-dy));
+
+            Assert.Equal(1.0, (double)rectangle.CenterLocation.X);
+            Assert.Equal(2.0, (double)rectangle.CenterLocation.Y);
+            Assert.Equal(0.0, (double)rectangle.TopLeftLocation.X);
+            Assert.Equal(4.0, (double)rectangle.TopLeftLocation.Y);
         }
 
         [Fact]
